StepParser accepts a list that ends in a stray comma. For example, `(1,)` is read as a list holding one value, and nothing tells the caller that the comma was there. The comma often means that a writer dropped a value, so code that validates files needs to know about it.

Callers should be able to ask, when they construct the parser, for such lists to be refused with an error that gives the position of the comma. The empty list `()` must stay valid. Parsers constructed as today must keep accepting trailing commas.

getList drives its loop with flag2, which says whether the next token should be a value or a separator. When flag2 is true, the code first compares the current token with RightParen and ends the list on a match. That comparison is needed for `()`, but it also runs on the pass right after a comma. A closing parenthesis there ends the list in the same way, and the summary comment states that `(1,)` is accepted for this reason.

The STEP grammar expects a parameter after every comma in a list, so `(1,)` is malformed. Accepting it is reasonable for an importer that wants to open as many files as possible. It is a poor fit for a caller that checks files, because the resulting list for `(1,)` holds the same values as the one for `(1)`. The information is lost inside getList, and nobody can recover it from the tree afterwards.

I make the strict behaviour optional instead of changing the default. Files with a trailing comma load today, and refusing them outright would break callers that did nothing wrong. The one-argument constructor therefore stays and passes false to a new two-argument constructor, which stores the choice in a readonly field. I prefer a second constructor to an optional parameter because the existing signature then survives unchanged. The field is assigned before the enumerator is obtained, so it is already set when any token is read.

The check belongs in the branch that already recognises RightParen while a value is expected. Two situations reach it: the list has just been opened, or a comma has just been consumed. In the first case list.Count is 0. In the second it is at least 1, because a comma is only handled in the else branch, and that branch requires a non-empty list. Testing list.Count > 0 is therefore enough to tell a trailing comma from an empty list, and no further state is needed to detect it.

The position needs a little more care. By the time the parenthesis is seen, next() has moved past the comma, so the current token is the wrong place to point at, particularly when the parenthesis sits on a later line. I record GetStart and GetEnd of the comma just before it is consumed and pass both to bad. Both locals start at 0, but that value never reaches an error, since a non-empty list at this check always has a comma behind it. The message is a plain literal, because I have no suitable entry in ResourceStrings2 to use for it.

Take `(1,)` with the comma at line 12, column 30. Under the present lines, the loop reads the value, consumes the comma, sees RightParen with flag2 true, sets flag to false and ends with one value. Under the new lines, a parser built with one argument does exactly the same. A parser built with true as the second argument reaches RightParen with list.Count equal to 1 and calls bad with 12 and 30. For `()`, list.Count is 0 at that check, so both modes return an empty list.

Other malformed lists keep their current handling. In `(1,,2)`, the second comma arrives where a value is expected and is not a RightParen, so it still goes to getDataInstance in either mode. Nested lists are probably read by getList as well, through getDataInstance. In that case `((1,),2)` is refused in strict mode at the inner comma, since the recorded position is local to each call. The summary comment has to change too, because its statement about `(1,)` now holds only for the default.

A test should pin down four things. `(1,)` still yields one value with the one-argument constructor, and it fails in strict mode with the position of the comma and not that of the parenthesis. `()` and `(1,2)` parse in both modes. A list such as `(1,2,)` is worth adding, because it shows that the reported position is that of the last comma and not the first.

@@ -18,8 +18,26 @@
 	/// </summary>
 	private bool pastEnd;
 
+	/// <summary>
+	/// When set, getList reports a comma directly before the closing parenthesis as an error
+	/// instead of accepting it.
+	/// </summary>
+	private readonly bool rejectTrailingCommas;
+
+	/// <summary>
+	/// Creates a parser that accepts trailing commas in lists.
+	/// </summary>
 	public StepParser(IEnumerable<IndexRange2> tokens)
-	{
+		: this(tokens, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a parser and chooses whether a trailing comma in a list, as in (1,), is an error.
+	/// </summary>
+	public StepParser(IEnumerable<IndexRange2> tokens, bool rejectTrailingCommas)
+	{
+		this.rejectTrailingCommas = rejectTrailingCommas;
 		iterator = tokens.GetEnumerator();
 		// Primes the enumerator so a current token exists before the first check.
 		next();
@@ -135,8 +153,9 @@
 	/// <summary>
 	/// flag2 alternates between expecting a value and expecting a comma or closing parenthesis. For
 	/// (1,2): value 1, comma, value 2, then ) ends the loop. () ends on the first pass, and a
-	/// trailing comma as in (1,) is accepted because the token after the comma is checked for )
-	/// before a value is read.
+	/// trailing comma as in (1,) is accepted by default because the token after the comma is
+	/// checked for ) before a value is read. With rejectTrailingCommas set, the same check raises
+	/// an error at the position of the comma; () stays valid because the list is still empty.
 	/// </summary>
 	private Node3 getList()
 	{
@@ -147,6 +166,9 @@
 		List<EqualityHelper> list = new List<EqualityHelper>();
 		bool flag = true;
 		bool flag2 = true;
+		// Position of the last comma consumed, for reporting a trailing one.
+		int commaLine = 0;
+		int commaColumn = 0;
 		while (flag)
 		{
 			expectRead();
@@ -154,6 +176,11 @@
 			{
 				if (getToken().CreateHandle() == StepTokenKind.RightParen)
 				{
+					// With values already read, a comma must have come just before this token.
+					if (rejectTrailingCommas && list.Count > 0)
+					{
+						bad("Trailing comma before the closing parenthesis of a list", commaLine, commaColumn);
+					}
 					flag = false;
 					next();
 				}
@@ -171,6 +198,8 @@
 					next();
 					break;
 				case StepTokenKind.Comma:
+					commaLine = getToken().GetStart();
+					commaColumn = getToken().GetEnd();
 					next();
 					break;
 				default:
